The scroll speed can only be eased in one way: `Stop()` always slows to zero over a fixed three seconds. There is no way to ease back up to a running speed or to choose how long the change takes. Calling `Stop()` again while one slowdown is running starts a second animation that fights the first over the speed. I want an eased speed change to any target and duration, with `Stop()` behaving as it does today when called as it is now. A new speed change should replace any one still in progress.

`Stop()` saves the current `velZ` and starts a `LeanTween.value` from 0 to 1 over 3 seconds with in-out sine easing. On each tick it writes `velZ = Mathf.Lerp(initVelZ, 0, t)`. The tween is fire-and-forget: nothing keeps its id, so nothing can cancel it. If `Stop()` runs a second time partway through, the second tween starts from the current value while the first keeps going. Both callbacks then write `velZ` every frame, and whichever updates last wins. For example, with `velZ` at 40, a second `Stop()` at the halfway point (`velZ` about 20) leaves one tween lerping 40→0 and another lerping 20→0. The speed then jitters between two curves. The target and the duration are also fixed, so a caller that wants to ease back to cruising speed after a stop has to set `velZ` directly and get a hard jump.

I'll generalise the body of `Stop()` into a public method that eases `velZ` from its current value to any target over a given duration. It uses the same easing, the same lerp and the same `gameObject` owner. The method keeps the id of the tween it starts in a private field next to `velZ_`. Before starting a new tween, it cancels the old one if `LeanTween.isTweening` still reports it running. `Stop()` becomes a call to that method with target 0. Its duration turns into an optional parameter with a default of 3, so a plain `Stop()` compiles and behaves exactly as before. I'll also expose the cancel step as its own public method. Code that sets `velZ` directly, such as a dash skill restoring its initial speed, can then make sure no leftover slowdown overwrites it.

I considered making the `velZ` setter itself cancel the tween. That would break the design, because the tween writes through that same setter and would cancel itself on its first tick. I also considered adding a separate resume method with its own tween code. That would duplicate the lerp and the easing, and it still would not solve two tweens fighting. A single easing entry point with one tracked id handles both problems.

Edge cases: a duration of 0 or less sets `velZ` to the target at once instead of creating a zero-length tween, and it still cancels any running one. The id field starts at -1, so the first call skips the cancel. The setter still computes `velZR = 1 / velZ_`, so easing to 0 yields an infinite reciprocal, just as `Stop()` does today. I am not changing that.

Worked examples: from 0, easing to 60 over 2 seconds gives about 30 at the 1-second mark, since in-out sine is 0.5 at half time. With `velZ` at 40, `Stop()` then `Stop()` again at 1.5 s now cancels the first tween. The speed goes smoothly from about 20 to 0 over the next 3 s. A test should check that a second easing call cancels the first, that a non-positive duration applies the target at once, and that plain `Stop()` still ends at 0 after 3 seconds.

@@ -53,6 +53,8 @@
 
 	Transform currUnitIns, nextUnitIns; //스크롤 되고 있는 좌표
 	float velZ_;
+	/// <summary> 진행 중인 velZ 트윈 id. 없으면 -1. </summary>
+	int speedTweenId = -1;
 	float currUnitDistZ;
 	float nextUnitDistZ;
 
@@ -158,14 +160,34 @@
 	}
 
 	/// <summary> 스크롤을 감속해서 멈춤. </summary>
-	public void Stop()
+	public void Stop(float duration = 3f)
     {
+		// Eases velZ from its current value to 0, over 3 s by default.
+		EaseVelZ(0, duration);
+	}
+
+	/// <summary> velZ를 targetVelZ까지 duration 동안 부드럽게 바꿈. 진행 중인 속도 트윈은 취소함. </summary>
+	public void EaseVelZ(float targetVelZ, float duration)
+	{
+		CancelSpeedTween();
+		if (duration <= 0)
+		{
+			velZ = targetVelZ;
+			return;
+		}
 		float initVelZ = velZ;
-		// Eases velZ from its current value to 0 over 3 s.
-		LeanTween.value(gameObject, (t) =>
-		{
-			velZ = Mathf.Lerp(initVelZ, 0, t);
-		}, 0, 1f, 3f).setEaseInOutSine();
+		speedTweenId = LeanTween.value(gameObject, (t) =>
+		{
+			velZ = Mathf.Lerp(initVelZ, targetVelZ, t);
+		}, 0, 1f, duration).setEaseInOutSine().id;
+	}
+
+	/// <summary> 진행 중인 속도 트윈이 있으면 취소함. velZ를 직접 설정하기 전에 호출. </summary>
+	public void CancelSpeedTween()
+	{
+		if (speedTweenId >= 0 && LeanTween.isTweening(speedTweenId))
+			LeanTween.cancel(speedTweenId);
+		speedTweenId = -1;
 	}
 
 	#region GetCreaturePrefab
